Raw numeric codes become `Errors` values with an unchecked cast. A code that the enum does not declare then passes for a real error. Examples are a gap like 11–16, a negative number, or a value above 100 other than the top one. Such a value prints as a bare number wherever the error is formatted, and `switch` statements quietly fall through.

Callers need one supported way to turn a raw code into an `Errors` value. Every undeclared code should come out as the generic unknown error. There should also be a way to check or clean up a value that was cast carelessly.

The `Errors` enum is a flat list of numeric codes with deliberate gaps. Port errors run from 1 to 10. Protocol errors start at 17, archive errors at 33 and device answers at 49. `DUPLICATE_ADDRESS` implicitly gets 57. `LIMITS_MISMATCH` and `PROTOCOL_VALUE_MASK_MISMATCH` are 64 and 65. The ArchReader block runs from 80 to 100, and `UNKNOWN_ERROR` sits at `UInt16.MaxValue`. The underlying type is the default `int`, so any `int` can be cast into this enum, including every number in those gaps and every negative number.

This matters because these codes come from outside the program. Device answers, protocol routines and the ArchReader main action all produce numbers. Somewhere a number turns into an `Errors` value, most likely by a plain cast. If a device or a newer component reports 12, the program holds `(Errors)12`. That value is not `UNKNOWN_ERROR` and it is not any named member. Formatting code such as the table that writes `this.Errors` with a width of 22 then prints "12" instead of a name. Code that compares against `UNKNOWN_ERROR` to decide whether something unexpected happened also misses it.

The enum itself cannot refuse such values, because C# enums are open by design. So the fix belongs next to the enum as a small companion static class in the same namespace. It gets three members. A conversion from a raw `int` returns the declared member when there is one and `UNKNOWN_ERROR` otherwise. An extension check reports whether a value is declared. An extension normalizer replaces an undeclared value with `UNKNOWN_ERROR` and leaves declared values untouched.

All three rest on `Enum.IsDefined(typeof(Errors), ...)`. That needs only `System`, which the file already imports, so no new import is needed.

I considered two other approaches. One is to fill the gaps with placeholder members. That would pollute the list and still leave negative and large numbers unhandled. The other is to change the underlying type to `ushort`, since `UNKNOWN_ERROR` already hints at a 16-bit range. That could change how stored values are read, so it is out.

A lookup-based helper keeps every existing member, value and name exactly as it is. Callers who cast today keep working. The table still formats whatever value it holds. Only code that opts into the helper gets the stricter behaviour.

The edge cases are mostly about numeric values. `0` is declared as `NO_ERROR`, so converting 0 must give `NO_ERROR`, not the unknown code. 65535 is declared as `UNKNOWN_ERROR` and maps to itself. Implicitly numbered members such as `PROTOCOL_PARAMETR_WRITE` (18), `ARCHIVE_UNKNOWN` (37), `DEVICE_ANSWER_EXESS_ARCH_NOTES` (56) and `DUPLICATE_ADDRESS` (57) are declared through their implicit values. `IsDefined` sees them, so converting 57 yields `DUPLICATE_ADDRESS`. Codes inside gaps (11, 16, 58, 66, 79), codes past the ArchReader block (101) and negative codes (-1) all give `UNKNOWN_ERROR`.

The enum carries no `[Flags]` attribute and nothing combines these codes bitwise. So treating every non-member as unknown is correct here, not lossy.

Concretely, a plain cast of 11 gives a value that prints as "11" and is not equal to `UNKNOWN_ERROR`. Under the new conversion, 11 becomes `UNKNOWN_ERROR`, and the check returns false for `(Errors)11`. A cast of 49 already gives `DEVICE_ANSWER_WRONG_F_CODE`. The conversion returns the same member, and normalizing it leaves it unchanged.

I also extend the enum's summary and the doc comment on `UNKNOWN_ERROR`. They should say that `UNKNOWN_ERROR` is what undeclared codes collapse to, so whoever adds new codes knows the helper depends on the member being declared.

A test should cover several things. It should convert every declared value round-trip and get the same member back. It should cover 0 and 65535 explicitly. It should check gap values, -1 and 101 yield `UNKNOWN_ERROR`. And it should check that normalizing an undeclared cast yields `UNKNOWN_ERROR` while a declared value passes through unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Error codes for users
     /// </summary>
+    /// <remarks>
+    /// The numeric ranges have gaps. Raw codes coming from a device or another
+    /// component must be converted with <see cref="ErrorsExtensions.FromCode"/>
+    /// so that undeclared values become <see cref="UNKNOWN_ERROR"/>
+    /// </remarks>
     public enum Errors
     {
         /// <summary>
@@ -94,6 +99,43 @@
         UnknownPackageType = 99,
         CanceledByUser = 100,
 
+        /// <summary>
+        /// Unexpected error. Any raw code that is not declared in this enum is reported with this value
+        /// </summary>
         UNKNOWN_ERROR = UInt16.MaxValue,
     }
+
+    /// <summary>
+    /// Safe conversion of raw numeric codes into <see cref="Errors"/>
+    /// </summary>
+    public static class ErrorsExtensions
+    {
+        /// <summary>
+        /// Converts a raw numeric error code into an <see cref="Errors"/> value.
+        /// Negative codes and codes that are not declared in <see cref="Errors"/>
+        /// are reported as <see cref="Errors.UNKNOWN_ERROR"/>
+        /// </summary>
+        public static Errors FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(Errors), code))
+                return Errors.UNKNOWN_ERROR;
+            return (Errors)code;
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the declared error codes
+        /// </summary>
+        public static bool IsKnown(this Errors error)
+        {
+            return Enum.IsDefined(typeof(Errors), error);
+        }
+
+        /// <summary>
+        /// Replaces an undeclared value (e.g. produced by an unchecked cast) with UNKNOWN_ERROR
+        /// </summary>
+        public static Errors Normalize(this Errors error)
+        {
+            return error.IsKnown() ? error : Errors.UNKNOWN_ERROR;
+        }
+    }
 }
